Some options only make sense alongside another one: a monitor list is skipped unless the desktop layout is multimonitor, locking the user name needs a user name, and an unauthenticated access account needs that feature turned on. Today nothing says so when the other half is missing, so a scripted launch silently behaves as if the option was never typed.

For these three options, the options log should name what is missing, after the existing listing, and calling code should be able to ask for the same information. Nothing should be rejected, and option values should stay as given.

Three options here depend on a second one, and that dependency exists only in prose. The description of `Monitors` says it will be skipped if desktopLayout is not specified as multimonitor. `LockUserName` is described as locking the provided user name, which presupposes that one is provided. `UnauthenticatedAccessAccount` is the account used for logging in anonymously through the Unauthenticated Access feature, so it matters only when that feature is on. In each case the property is a plain auto-property, and nothing in its declaration can be checked by code.

The consequence shows in the options log. By its own summary, `PrintOptions` writes every option that has a value, one line per option. Someone reading that log sees the monitor list present and reasonably concludes that it was honoured. The missing partner is visible only as an absent line, and one has to know the rule to notice an absence.

Take a launch with `-monitors "1, 2"` and `-desktopLayout fullscreen`. At present both values are set, both count as options with a value, and the method ends once the loop over the properties ends. Nothing connects the two. With the new lines, `Monitors` carries a requirement on `DesktopLayout` with the value `multimonitor`. The layout is in use but its text is `fullscreen`, so the log gains "Monitors needs DesktopLayout = multimonitor and may have no effect without it". With `-desktopLayout multimonitor` the comparison succeeds and no such line appears.

The second example is `-lockUserName true` with no user name. `UserName` is null, so the requirement is unmet and the log says that `LockUserName` needs `UserName`. If the user passes `-lockUserName false` instead, no message is due, because a switch that is off asks for nothing. That is why I cannot simply test for non-null: a nullable bool that holds false is non-null, yet there is nothing to lock.

The same rule about false helps on the other side of the relation. An account given together with `unauthenticatedAccessEnabled=false` is as pointless as an account given with nothing at all. Since `IsInUse` returns the flag itself for a bool, an explicit false on `UnauthenticatedAccessEnabled` leaves the requirement unmet, and the attribute needs no expected value for it. Only the monitor list needs one, because a layout can be set and still be the wrong layout.

I want the dependency declared on the property rather than written as three if statements in a method. Options in this class are already described by attributes, and the logging finds properties by reflection precisely so that a new option needs no further change there. A small `RequiresOptionAttribute` follows the same habit: whoever adds a dependent option states the dependency right where the option is declared, and the check picks it up.

I considered hanging this on the existing option attributes, but some properties carry both a command line and a URI attribute, as `UnauthenticatedAccessAccount` does with its `UriOption`. The dependency would then have to be repeated and kept in step. It belongs to the option itself and not to the way the option arrives, so a separate attribute is the better home. It derives directly from `Attribute`, so a lookup for the option attributes does not find it.

Throwing an exception, or clearing the ineffective option, would be stricter, but it would break launches that work today. A script that always passes a monitor list and only sometimes the multimonitor layout is harmless. There is also a chance that the missing half comes from somewhere else, such as a remembered user name or a stored preference. That is why the message says "may have no effect", and why the check changes no property.

The result is a list of pairs, the dependent option and what it needs, returned from `GetUnmetRequirements`. `PrintOptions` only walks that list. Keeping the decision apart from the output lets a caller show the same information in a dialog or test it without a logger. An empty list means that there is nothing to say, so a launch with consistent options produces the log it produces now.

I limit the marking to these three. Arguments for a remote application look like another candidate, needing an application name, but the URI side also accepts a display name for an entitlement, so an application can probably be identified in more than one way. A check that raises false alarms would soon be ignored. The three I mark have a single partner each, and their own descriptions or names point to it.

The layout comparison ignores case. The preference code turns the layout text into an enum through `ValueToDesktopLayout`, and I have yet to confirm how that conversion treats upper and lower case, or whether it knows another spelling for the multimonitor layout. Ignoring case is the lenient choice: at worst it stays silent about `MultiMonitor`, which is better than complaining about a layout that in fact works. Empty text counts as not given, on either side of the relation, and so does an empty collection.

What gets written to the log deserves care, since options can hold private values. The new line contains the name of the dependent option, the name of the required one and, for the monitor list, the fixed word from the attribute. The account name or anything else the user typed never goes into it. The summary of `PrintOptions` promises one line per option, so it has to mention the additional lines that may follow the listing.

One point still needs checking: when `PrintOptions` runs relative to the merging of options from a file. The command line resolver parses a file named by the `file` option, and if the command line part is logged on its own first, a layout that exists only in the file would be reported as missing at that moment. The heading line probably makes the source clear enough, and the cautious wording covers the rest, but the order of those calls is worth a look.

Tests should pin down the list rather than the log text. A fresh `Options` gives an empty list. `Monitors` alone, and `Monitors` with `fullscreen`, each give one pair, while `multimonitor` in any casing gives none. `LockUserName` true without a name gives a pair, whereas false gives none, and an empty `UserName` counts as missing. An account with the feature null or false gives a pair, and with true it gives none. A last case sets all three badly and expects three pairs, compared without regard to order, because reflection does not guarantee one.

@@ -90,6 +90,7 @@
     /// Lock the provided user name.
     /// </summary>
     [CliOption("lockUserName", Description = "Lock the provided user name for server login")]
+    [RequiresOption(nameof(UserName))]
     public bool? LockUserName { get; set; }
 
     /// <summary>
@@ -162,6 +163,7 @@
     /// Specifies the indexes of monitors for multi-monitor display.
     /// </summary>
     [CliOption("monitors", Description = "Specify monitors' indexes for multimonitor desktopLayout type (e.g. \"1, 2\"). It will be skipped if desktopLayout is not specified as multimonitor")]
+    [RequiresOption(nameof(DesktopLayout), Value = "multimonitor")]
     public string? Monitors { get; set; }
 
     /// <summary>
@@ -312,6 +314,7 @@
     /// </summary>
     [CliOption("unauthenticatedAccessAccount", Description = "Specifies the account that will be used by the Horizon client to log in anonymously to the server using the Unauthenticated Access feature")]
     [UriOption("unauthenticatedAccessAccount", Description = "Specifies the account that will be used by the Horizon client to log in anonymously to the server using the Unauthenticated Access feature")]
+    [RequiresOption(nameof(UnauthenticatedAccessEnabled))]
     public string? UnauthenticatedAccessAccount { get; set; }
 
     /// <summary>
@@ -461,7 +464,8 @@
     /// Writes every option that has a value to the log, one line per option, with the source named
     /// first. Properties are found by reflection, so an option added to the class is logged without
     /// further change here. Only properties that carry an option attribute are logged; a property
-    /// without one is skipped even when set.
+    /// without one is skipped even when set. After the options, one more line follows for each
+    /// option that needs another one which is missing, see <see cref="GetUnmetRequirements"/>.
     /// </summary>
     public void PrintOptions(ILogger logger, ParametricType parametricType)
     {
@@ -528,6 +532,63 @@
                 }
             }
         }
+
+        // An option without its partner is listed above like any other, so the missing partner is
+        // named here. Only option names and the fixed value from the attribute are written, never
+        // a value the user gave.
+        foreach (var (option, requirement) in GetUnmetRequirements())
+        {
+            logger.For().Info("{OptionName} needs {Requirement} and may have no effect without it", option, requirement);
+        }
+    }
+
+    /// <summary>
+    /// Finds the options that are in use although the option they depend on is missing or has
+    /// another value. Dependencies are declared with <see cref="RequiresOptionAttribute"/>.
+    /// </summary>
+    /// <returns>
+    /// The property name of each such option with a text that names what it needs. Empty if every
+    /// requirement is met. No option is changed.
+    /// </returns>
+    public IReadOnlyList<(string Option, string Requirement)> GetUnmetRequirements()
+    {
+        var unmet = new List<(string Option, string Requirement)>();
+        foreach (var property in typeof(Options).GetProperties())
+        {
+            var requirement = property.GetCustomAttribute<RequiresOptionAttribute>();
+            if (requirement == null || !IsInUse(property.GetValue(this)))
+            {
+                continue;
+            }
+
+            var required = typeof(Options).GetProperty(requirement.OptionName)?.GetValue(this);
+            // Case is ignored so that a differently typed value is not reported by mistake.
+            var isMet = IsInUse(required) &&
+                (requirement.Value == null ||
+                 string.Equals(required?.ToString(), requirement.Value, StringComparison.OrdinalIgnoreCase));
+            if (!isMet)
+            {
+                unmet.Add((property.Name, requirement.Requirement));
+            }
+        }
+
+        return unmet;
+    }
+
+    /// <summary>
+    /// Tells whether an option value asks for something. A switch set to false, an empty text and
+    /// an empty collection count as not in use, the same as an option that was not given.
+    /// </summary>
+    private static bool IsInUse(object? value)
+    {
+        return value switch
+        {
+            null => false,
+            bool flag => flag,
+            string text => text.Length > 0,
+            System.Collections.ICollection items => items.Count > 0,
+            _ => true
+        };
     }
 
     /// <summary>
@@ -550,3 +611,34 @@
         Ota = null;
     }
 }
+
+/// <summary>
+/// Marks an option that only takes effect together with another option.
+/// </summary>
+/// <remarks>
+/// Put it on the dependent property of <see cref="Options"/>, next to its option attributes.
+/// It does not reject anything, it only feeds <see cref="Options.GetUnmetRequirements"/>.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class RequiresOptionAttribute : Attribute
+{
+    public RequiresOptionAttribute(string optionName)
+    {
+        OptionName = optionName;
+    }
+
+    /// <summary>
+    /// Property name of the option that is needed. Use nameof to keep it in step with the property.
+    /// </summary>
+    public string OptionName { get; }
+
+    /// <summary>
+    /// The value the needed option must have. Null if it only has to be in use.
+    /// </summary>
+    public string? Value { get; set; }
+
+    /// <summary>
+    /// The requirement as text, e.g. "UserName" or "DesktopLayout = multimonitor".
+    /// </summary>
+    public string Requirement => Value == null ? OptionName : $"{OptionName} = {Value}";
+}
